The library describes both picklist items and parsed C tags, but offers no way to get from one to the other. Anyone wanting to show tags in a picklist must invent the title and tip wording alone, so lists can easily disagree.

Let callers turn a tag, or a sequence of tags limited to one tag type, into picklist items. The existing "all tag types" value should keep every tag. The title should give the kind, name and any parent; the tip should give the definition on one tidy line, then the file and line. Incomplete tags must still work, and existing fields and values must stay as they are.

TipItemInfo is described as the structure that stores picklist item information, and it holds three strings: a name, a tip title and a tip text. TagInfo holds what is known about a parsed symbol: its name, file, definition line, type, line number and parent. Between them they have the data and the target shape, but neither has any behaviour that connects the two. A caller who wants tags in a picklist has to do the whole translation by hand.

That translation involves several small decisions. Someone has to choose a word for each TagType value, decide how to mention the parent, clean up a raw source line and decide what to do when a field was never filled. None of these is difficult, but two callers would probably settle them differently, and the user would then see two styles of tip for the same symbol. The types themselves are the right place for one answer.

I want the entry point on TipItemInfo, because the caller is asking for one of those. FromTag takes a TagInfo and returns a filled item, and FromTags does the same for a sequence. The pieces of wording sit next to the data they describe: TagInfo gets DefineText, LocationText and TitleText, TagParentSt gets Description, and the words for the kinds go in a small TagTypeNames class directly after the enum. Anyone adding a tag type then finds the list of words beside it.

The obvious alternative is to add fields to TagInfo that the parser fills with ready-made text. I reject that for a reason specific to C# structs. A caller may declare a struct local and assign its fields one by one without calling a constructor, and the compiler then insists that every field is assigned before the value is used as a whole. An extra field would break such code. Computed properties and static methods add no storage, so that kind of code keeps compiling.

Another option is to use the enum's own names through ToString. That would give "ExternVariable" and "Define", which are identifiers and not words for a tooltip. An explicit switch gives "extern variable" and "macro", and it also lets InvalidValue, which has no sensible name, come out as an empty string. An unknown number cast to the enum takes the same default path.

Take a struct member as the first example: TagName is "x", TagType is Member, TagDefine is "    int    x;", File is "shapes.h", TagLineNum is 12, and the parent has type "struct" and name "Point". Today those values simply sit in their fields, and a caller that copies TagDefine into ItemTipText shows the indentation and the run of spaces as well. With the new members, ItemName is "x", ItemTipTitle is "member x in struct Point", and ItemTipText is "int x;" followed by a line break and "shapes.h, line 12".

The second example is a macro with less information: TagName "MAX_LEN", TagType Define, a TagDefine with two tabs between the name and 32, File "limits.h", line number left at 0 and no parent. The present types give nothing beyond those raw values. The new title is "macro MAX_LEN", with no dangling "in", and the tip reads "#define MAX_LEN 32" and then just "limits.h". A line number of zero or less is treated as unknown, since zero is what an unset int holds and source lines are normally counted from one.

I considered a dotted form such as Point.x for members. It reads well for structs, but it is misleading for an enumerator in C, which is not accessed through its enum name. The phrase "in struct Point" or "in enum Colour" is correct for every parent, because it uses ParentType as it stands and needs no table of separators. If ParentName is empty the whole phrase is dropped, because a parent type alone tells the reader little.

Unset strings need care, because the default value of any of these structs has null in every string field. DefineText, LocationText and Description all return an empty string in that case, so FromTag can test their Length safely. C# string concatenation treats null as empty, which covers TagName and ParentType, and Trim removes the stray space left when one side is missing. ItemName receives TagName unchanged, so an unset name stays null there instead of silently becoming something else.

The tip text joins the definition and the location with a line break only if both are present. With one of them missing the other stands alone, and with both missing the text is empty. Environment.NewLine is the natural break for text shown by a desktop control, although whether the picklist shows multi-line tips well still has to be checked in the control that displays it.

Collapsing whitespace has one visible cost: a macro whose value is a string literal with two consecutive spaces shows only one of them in the tip. I accept that, because the text is only for display and TagDefine itself is left untouched for anyone who needs the exact line. Splitting on a null char array makes the framework use its own notion of white space, so tabs are covered without my listing characters.

For the sequence version, the filter can use a meaning that the enum already documents. InvalidValue is described as an invalid TagType, or all tag types, so passing it to FromTags keeps every tag, while any other value keeps only exact matches. This avoids a second overload or a nullable parameter. The order of the input is preserved. A function and its prototype that share a name yield two items, which I leave alone because their titles differ and the caller may want either one.

Compatibility looks straightforward. No existing field changes its name, type or position, and InvalidValue stays 101. The two editor forms I know of, for function blocks and for headers, only call CSourceStruct.IsNavigationEnabled here, and nothing in this work touches that struct. If some code binds TagInfo to a grid by its properties it would now see the three text properties, but with plain public fields in use today that is probably not happening.

Tests should pin both examples down to the exact title and text, because the wording is the feature. Beyond those, a default TagInfo should go through FromTag without an exception and give the title "class", as the enum's zero value is probably Class. A tag with InvalidValue and a name should show the name alone. FromTags should be run over a mixed list once with Member and once with InvalidValue, checking both which items come back and their order, and an empty sequence should give an empty list.

@@ -5,7 +5,8 @@
 namespace CIntellisenseNS
 {
     /// <summary>
-    /// Structure storing picklist item information for CUC
+    /// Structure storing picklist item information for CUC.
+    /// Items can be filled by hand, or built from CTags tags.
     /// </summary>
     public struct TipItemInfo
     {
@@ -21,6 +22,42 @@
         /// The item's tip text
         /// </summary>
         public String ItemTipText;
+
+        /// <summary>
+        /// Builds the picklist item that describes a tag
+        /// </summary>
+        /// <param name="tag">The tag to describe</param>
+        /// <returns>The picklist item for the tag</returns>
+        public static TipItemInfo FromTag(TagInfo tag)
+        {
+            TipItemInfo item = new TipItemInfo();
+            string define = tag.DefineText;
+            string location = tag.LocationText;
+
+            item.ItemName = tag.TagName;
+            item.ItemTipTitle = tag.TitleText;
+            item.ItemTipText = (define.Length == 0 || location.Length == 0)
+                ? define + location
+                : define + Environment.NewLine + location;
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the picklist items for all tags of one type, in the order of the tags
+        /// </summary>
+        /// <param name="tags">The tags to describe</param>
+        /// <param name="tagType">The type to keep, or TagType.InvalidValue for all tag types</param>
+        /// <returns>The picklist items for the matching tags</returns>
+        public static List<TipItemInfo> FromTags(IEnumerable<TagInfo> tags, TagType tagType)
+        {
+            List<TipItemInfo> items = new List<TipItemInfo>();
+            foreach (TagInfo tag in tags)
+            {
+                if (tagType == TagType.InvalidValue || tag.TagType == tagType)
+                    items.Add(FromTag(tag));
+            }
+            return items;
+        }
     }
 }
 
@@ -79,6 +116,19 @@
         public string TagDefine;
 
         /// <summary>
+        /// The definition for display: trimmed, with each run of white space as one space
+        /// </summary>
+        public string DefineText
+        {
+            get
+            {
+                if (TagDefine == null)
+                    return "";
+                return string.Join(" ", TagDefine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        /// <summary>
         /// The type of tag (as defined in the tagtype enumeration)
         /// </summary>
         public TagType TagType;
@@ -89,9 +139,35 @@
         public int TagLineNum;
 
         /// <summary>
+        /// The file and, if known, the line number for display (empty without a file)
+        /// </summary>
+        public string LocationText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(File))
+                    return "";
+                return TagLineNum > 0 ? File + ", line " + TagLineNum : File;
+            }
+        }
+
+        /// <summary>
         /// The tag's parent, just in case.
         /// </summary>
         public TagParentSt TagParent;
+
+        /// <summary>
+        /// The kind, name and parent for display, e.g. "member x in struct Point"
+        /// </summary>
+        public string TitleText
+        {
+            get
+            {
+                string title = (TagTypeNames.GetDisplayName(TagType) + " " + TagName).Trim();
+                string parent = TagParent.Description;
+                return parent.Length == 0 ? title : title + " in " + parent;
+            }
+        }
     }
 
     /// <summary>
@@ -108,6 +184,19 @@
         /// The parent tag name
         /// </summary>
         public string ParentName;
+
+        /// <summary>
+        /// The parent for display, e.g. "struct Point" (empty without a parent name)
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ParentName))
+                    return "";
+                return (ParentType + " " + ParentName).Trim();
+            }
+        }
     }
 
     //CTags Tag Types. For more information please visit: http://ctags.sourceforge.net/FORMAT
@@ -177,4 +266,37 @@
         /// </summary>
         InvalidValue = 101,
     };
+
+    /// <summary>
+    /// Names of the tag types for display
+    /// </summary>
+    public static class TagTypeNames
+    {
+        /// <summary>
+        /// Gets the display name of a tag type
+        /// </summary>
+        /// <param name="tagType">The tag type</param>
+        /// <returns>The name, or an empty string if the value is not a single tag type</returns>
+        public static string GetDisplayName(TagType tagType)
+        {
+            switch (tagType)
+            {
+                case TagType.Class: return "class";
+                case TagType.Define: return "macro";
+                case TagType.Enumerator: return "enumerator";
+                case TagType.Function: return "function";
+                case TagType.Enum: return "enum";
+                case TagType.Local: return "local variable";
+                case TagType.Member: return "member";
+                case TagType.Namespace: return "namespace";
+                case TagType.Prototype: return "prototype";
+                case TagType.Struct: return "struct";
+                case TagType.Typedef: return "typedef";
+                case TagType.Union: return "union";
+                case TagType.Variable: return "variable";
+                case TagType.ExternVariable: return "extern variable";
+                default: return "";
+            }
+        }
+    }
 }
